The tests check saving to a file and opening a file only one at a time: one test writes a known file, the other reads a hand-made one. Nothing checks that a drawing saved by the program opens back unchanged, or that a grid opened at another size is saved with that size. Round-trip cases are wanted so the two formats cannot drift apart unnoticed.

SaveToFileWritesValuesDimensionsAndDefault paints one cell and compares the written lines with a fixed expectation: the cell values on one line, then "20,15", then "51". OpenFileReadsAndDrawsTheGrid writes its own three-line file and checks the cells, default, picture size and drawn cells after openFileToolStripMenuItem_Click. Each side is pinned against a literal, but neither is pinned against the other. If the writer started emitting the dimensions in another order, or the reader started ignoring the default line, each test could be adjusted on its own and the program would still lose work between a save and an open.

I could go further and compare the saved bytes of a file against the file that was opened, but that ties the tests to line endings the writer picks. Reading the lines with File.ReadAllLines and comparing values keeps the check at the level users care about: what comes back into the grid, and what goes out of it.

The first case paints emoticon 3 at (0,0) and emoticon 8 at (5,14), which is index 14·20+5 = 285, and makes 8 the default through PBCurEmo_Click. After saving, it spoils everything the file should restore: it picks 0, makes that the default and double-clicks to fill all cells with 0. Today nothing asserts what an open of that file gives; with the new case the open must bring back a 300-entry grid with 3 at index 0, 8 at index 285, the other 298 entries at -1, a default of 8, cell (5,14) drawn as emoticon 8 and cell (1,0) white. Setting the default to 0 before opening matters: otherwise a reader that skipped the default line would still pass with 8 left in place.

The second case goes the other way. It opens the same six-value file of 3 columns and 2 rows with default 7 that the open test uses, then saves straight away. The written lines must be "4,-1,2,-1,-1,5", "3,2" and "7". This catches a save that still writes the start-up 20 by 15 size after an open has changed the grid; the open probably sets the static TotalSquareforRow and TotalSquareforCol, as the failed-open test implies by checking that TotalSquareforRow stays at 20 when the open fails, and the save is expected to read them.

Both cases answer the file dialog twice in one window, once per handler, which the cancelled-open test already does, so AnswerFile is used as it already is. Each case sits beside the existing test for the same handler, and no existing assertion changes.

@@ -163,6 +163,37 @@
         }
 
         [Fact]
+        public void SavedFileOpensBackToTheSameGrid()
+        {
+            Start();
+            var number = Get<NumericUpDown>("numericUpDown1");
+            number.Value = 3;
+            Mouse("PbMain_MouseDown", MouseButtons.Left, 0, 0);
+            number.Value = 8;
+            Mouse("PbMain_MouseDown", MouseButtons.Left, 5, 14);
+            Handle("PBCurEmo_Click");
+            string path = Path.Combine(Folder, "art.rea");
+            AnswerFile(path);
+            Handle("saveToFileToolStripMenuItem_Click");
+            // Every cell and the default are spoilt with emoticon 0, so only the file can bring
+            // them back.
+            number.Value = 0;
+            Handle("PBCurEmo_Click");
+            Handle("PBCurEmo_DoubleClick");
+            AnswerFile(path);
+            Handle("openFileToolStripMenuItem_Click");
+
+            // Cell (5,14) is index 14·20+5 = 285.
+            int[] cells = Get<int[]>("ArrCurEmo");
+            Assert.Equal(300, cells.Length);
+            Assert.Equal(new[] { 3, 8 }, new[] { cells[0], cells[285] });
+            Assert.Equal(298, cells.Count(v => v == -1));
+            Assert.Equal(8, Get<int>("defaultcell"));
+            Assert.Equal(Emoticon(8), Cell(5, 14));
+            Assert.Equal(Color.White.ToArgb(), Cell(1, 0).ToArgb());
+        }
+
+        [Fact]
         public void OpenFileReadsAndDrawsTheGrid()
         {
             string path = Path.Combine(Folder, "art.rea");
@@ -181,6 +212,22 @@
             // 3, not 20.
             Assert.Equal(Emoticon(5), Cell(2, 1));
             Assert.Equal(Color.White.ToArgb(), Cell(1, 0).ToArgb());
+        }
+
+        [Fact]
+        public void OpenedGridIsSavedWithItsOwnSize()
+        {
+            string path = Path.Combine(Folder, "art.rea");
+            File.WriteAllText(path, "4,-1,2,-1,-1,5\n3,2\n7");
+            Start();
+            AnswerFile(path);
+            Handle("openFileToolStripMenuItem_Click");
+            string saved = Path.Combine(Folder, "again.rea");
+            AnswerFile(saved);
+            Handle("saveToFileToolStripMenuItem_Click");
+
+            // The save keeps the opened 3 by 2 grid and its default, not the 20 by 15 start.
+            Assert.Equal(new[] { "4,-1,2,-1,-1,5", "3,2", "7" }, File.ReadAllLines(saved));
         }
 
         [Fact]
